A point set view only works properly if the viewport layout is there when the view is created and never changes. If the layout arrives later, the points stay missing until some unrelated change triggers a rebuild. If the layout is replaced, the points stay behind in the old one and can no longer be removed from it. If it goes away, even detaching the view leaves them there. The points should appear as soon as a layout is available, follow it when it is replaced, and never linger in a layout the view has left.

The view reacts to three context properties in Context_PropertyChanged: ViewportLayout, CurrentViewMode and CurrentStage. All three get the same answer, a call to ConfigureVisibility. That suits a view mode or a stage, because the entity already sits in the viewport and only its visibility is in question. It does not suit a layout change, because the layout is the container the entity lives in, and the base ConfigureVisibility only records the parent's visibility.

The late layout is the plainest case. The constructor subscribes to everything and then calls ReconstructPointSetEntity, which returns at once when context.ViewportLayout is null. The comment there says the rebuild waits for a later event, but the one event that announces the layout does not rebuild anything. The points therefore appear only after some other handler happens to rebuild, for instance after a change to the parent view.

The second case is replacement. deletePointSetEntity looks for the entity in whatever context.ViewportLayout returns at that moment. Once the context has moved on, it searches the wrong collections, finds nothing, and still sets pointSetEntity to null. From then on nobody in this class holds a reference to the entity in the old layout, so it cannot be taken out through this view any more.

The third case is a layout that goes back to null. ReconstructPointSetEntity returns early, and DetachViews skips the removal entirely because of its null check. The entity stays in the layout it was added to, even though the view has been told to let go. MaterialNodeView calls function_view.DetachViews() and can fairly expect the points to be gone afterwards.

The common cause is that the class never records where it put the entity. Rebuilding on the ViewportLayout notification alone would cure the late arrival, but the removal step of that rebuild would still search the new layout and leave the old entity behind. So I need both halves: remember the layout at the time of adding, and act on the notification.

For the memory I keep two fields, entityLayout and removeFromEntityLayout. The first is a plain object used only for a reference comparison. The second is a delegate that closes over the layout and takes an entity out of Entities and noded_entities. I choose the delegate because noded_entities is reached through the static type of context.ViewportLayout, and a local var in removerForCurrentLayout picks that type up without the view having to name it. Storing the layout as a more general type would probably lose that member.

Take a context whose layout is null when the view is built, and then becomes A. Today pointSetEntity is null after the constructor, and the notification leaves it null as far as the base class goes, so A.Entities has nothing from this view. With the new code followViewportLayout sees that A is not entityLayout, which is null, and rebuilds. If the subclass returns an entity E1, A.Entities contains E1, and entityLayout is A.

Now let the context switch from A to B. Today E1 stays in A, and the next rebuild asks B whether it contains E1, gets false, forgets E1 and adds E2 to B. After that E1 is stranded. With the new code the notification triggers the rebuild, removeFromEntityLayout takes E1 out of A, and E2 goes into B. If the subclass returns null for B, nothing is added and both fields stay cleared.

I rebuild on a switch and do not hand the same entity to the new layout. constructPointSetEntity is documented as building for the current state, and an entity may carry data prepared for the viewport that drew it. When the notification repeats the layout that already holds the entity, followViewportLayout does nothing to it, so a redundant event costs no rebuild. That also covers another handler having rebuilt the entity into the new layout before this one runs.

deletePointSetEntity is virtual, and an override may well read context.ViewportLayout. I do not want to start calling it while that is null. The actual work therefore moves into a private removeEntityFromLayout, which the virtual method calls, and the two paths without a layout, in DetachViews and in followViewportLayout, go to the private method directly. An override's extra cleanup is skipped in DetachViews when there is no layout, exactly as it is today.

pointSetEntity also has a public setter, so an entity may have been assigned and placed in the current layout by someone else. Today's removal handles that, since it always looks in the current layout. I keep it working: if the current layout is not the recorded one, removeEntityFromLayout searches it as well. The Contains checks make the extra search harmless when the entity is not there.

Order matters in the context handler. The entity has to be settled before ConfigureVisibility runs, so that an override configures the new entity and not the one just dropped. After that I call Invalidate when a layout exists, as the handler for parent view changes already does, because otherwise freshly added points might wait for the next repaint. CurrentViewMode and CurrentStage keep their single call to ConfigureVisibility and cause no repaint here.

Two things still have to be checked. When the layout becomes null, pointSetEntity now becomes null too, so overrides of ConfigureVisibility must cope with that; they probably do, since the same state already exists when a view starts without a layout. The other is a layout that has been disposed before the context announces its replacement: reading its Entities should be safe, but that depends on the viewport library.

A test should use a small subclass that returns a fresh entity each time and walk through the transitions: null to A, A to B, A to null, and A announced twice. It should pin down that at most one layout holds an entity from the view, that noded_entities is cleaned in the old layout too, and that the repeated announcement keeps the same entity instance. A last case sets the layout to null without any notification, calls DetachViews, and expects A to be empty and pointSetEntity to be null.

@@ -3,7 +3,11 @@
  * the view state. The constructor subscribes to the node's applied properties, the view context,
  * the geometry graph, the keyed property library and the parent node view, then builds the entity.
  * Handlers either rebuild the entity and then reconfigure visibility, or only reconfigure
- * visibility. DetachViews must be called to drop the entity and undo the same subscriptions.
+ * visibility. The entity follows the viewport layout of the context: it is built when a layout
+ * arrives, rebuilt when the layout is replaced and dropped when the layout goes away. The view
+ * remembers which layout holds the entity, so that removal reaches that layout even after the
+ * context has moved on to another one.
+ * DetachViews must be called to drop the entity and undo the same subscriptions.
  * Subclasses supply the entity through constructPointSetEntity.
  */
 using devDept.Eyeshot;
@@ -27,6 +31,15 @@
         protected abstract Entity constructPointSetEntity();
         Entity _pointSetEntity = null;
         /// <summary>
+        /// The viewport layout this view added its entity to, or null when it has added none. It
+        /// differs from context.ViewportLayout once the context has moved on to another layout.
+        /// </summary>
+        object entityLayout = null;
+        /// <summary>
+        /// Takes an entity out of entityLayout; set and cleared together with it.
+        /// </summary>
+        Action<Entity> removeFromEntityLayout = null;
+        /// <summary>
         /// Set by ConfigureVisibility to whether the parent node view is explicitly or implicitly
         /// visible.
         /// </summary>
@@ -75,16 +88,19 @@
             context.CADProject.GeomGraph.GeometryNodesCollectionChanged += GeometryNodes_CollectionChanged;
             context.PropertyChanged += Context_PropertyChanged;
             ParentNodeView.PropertyChanged += ParentView_PropertyChanged;
-            // Runs after all subscriptions and does nothing until the context has a viewport
-            // layout.
+            // Runs after all subscriptions. Without a viewport layout it does nothing, and the
+            // entity is built once the context announces a layout.
             ReconstructPointSetEntity();
         }
 
         public virtual void DetachViews()
         {
-            // deletePointSetEntity reads ViewportLayout, so removal is skipped when there is no
-            // layout.
-            if (context.ViewportLayout != null)
+            // Overrides of deletePointSetEntity may read ViewportLayout, so it is not called
+            // when there is no layout. The entity can still sit in the layout it was added to
+            // and has to leave that one in any case.
+            if (context.ViewportLayout == null)
+                removeEntityFromLayout();
+            else
                 deletePointSetEntity(); 
             foreach (PropertyData pd in ParentNode.AppliedProperties.OrderedValues())
             {
@@ -114,10 +130,29 @@
 
         void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three context properties affect visibility here; all other names are
-            // ignored.
-            if ((e.PropertyName == "ViewportLayout" || e.PropertyName == "CurrentViewMode" || e.PropertyName == "CurrentStage"))
+            // Only these three context properties matter here; all other names are ignored.
+            bool layoutChanged = e.PropertyName == "ViewportLayout";
+            // The entity is settled first, so that visibility is configured on the one that
+            // belongs to the current layout.
+            if (layoutChanged)
+                followViewportLayout();
+            if (layoutChanged || e.PropertyName == "CurrentViewMode" || e.PropertyName == "CurrentStage")
                 ConfigureVisibility();
+            // A newly built entity is not painted until the layout is told to.
+            if (layoutChanged && context.ViewportLayout != null)
+                context.ViewportLayout.Invalidate();
+        }
+        /// <summary>
+        /// Brings the entity in line with the current layout of the context: dropped when there is
+        /// no layout, rebuilt when the layout is not the one holding the entity, and left alone
+        /// when the same layout is announced again.
+        /// </summary>
+        void followViewportLayout()
+        {
+            if (context.ViewportLayout == null)
+                removeEntityFromLayout();
+            else if (!ReferenceEquals(context.ViewportLayout, entityLayout))
+                ReconstructPointSetEntity();
         }
         void ParentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -129,23 +164,54 @@
                 context.ViewportLayout.Invalidate();
         }
         /// <summary>
-        /// Removes the entity from both the entity list and noded_entities before dropping the
-        /// reference; requires a non-null ViewportLayout whenever an entity exists.
+        /// Removes the entity from the layout that holds it and drops the reference. This class
+        /// calls it only while the context has a ViewportLayout, so overrides may read that.
         /// </summary>
         protected virtual void deletePointSetEntity() //called at the beginning of construction, to remove any old representations
         {
+            removeEntityFromLayout();
+        }
+        /// <summary>
+        /// Does the removal for deletePointSetEntity, and also works when the context has no
+        /// layout or has already switched to another one.
+        /// </summary>
+        void removeEntityFromLayout()
+        {
             if (pointSetEntity != null)
             {
-                if (context.ViewportLayout.Entities.Contains(pointSetEntity))
+                if (removeFromEntityLayout != null)
+                    removeFromEntityLayout(pointSetEntity);
+                // An entity assigned through the pointSetEntity property may sit in the current
+                // layout without having been added by this class.
+                if (context.ViewportLayout != null && !ReferenceEquals(context.ViewportLayout, entityLayout))
+                    removerForCurrentLayout()(pointSetEntity);
+                pointSetEntity = null;
+            }
+            // Cleared even without an entity, so that an abandoned layout is not kept alive.
+            entityLayout = null;
+            removeFromEntityLayout = null;
+        }
+        /// <summary>
+        /// Returns an action that takes an entity out of both the entity list and noded_entities
+        /// of the layout that is current now, whatever the context switches to later; requires a
+        /// non-null ViewportLayout.
+        /// </summary>
+        Action<Entity> removerForCurrentLayout()
+        {
+            // The local keeps hold of this layout; reading the context inside the action would
+            // find the later one.
+            var layout = context.ViewportLayout;
+            return (Entity entity) =>
+            {
+                if (layout.Entities.Contains(entity))
                 {
-                    context.ViewportLayout.Entities.Remove(pointSetEntity);
+                    layout.Entities.Remove(entity);
                 }
-                if (context.ViewportLayout.noded_entities.Contains(pointSetEntity))
+                if (layout.noded_entities.Contains(entity))
                 {
-                    context.ViewportLayout.noded_entities.Remove(pointSetEntity);
+                    layout.noded_entities.Remove(entity);
                 }
-                pointSetEntity = null;
-            }
+            };
         }
         /// <summary>
         /// Virtual so subclasses can extend the visibility rules; the base only records the
@@ -160,16 +226,19 @@
         protected void ReconstructPointSetEntity()
         {
             // Without a viewport layout there is nowhere to add the entity, so the rebuild waits
-            // for a later event.
+            // until the context announces one.
             if (context == null || context.ViewportLayout == null)
                 return;
-            // Deleting before constructing keeps at most one entity from this view in the
-            // viewport.
+            // Deleting before constructing keeps at most one entity from this view in any
+            // viewport, including a previous one.
             if (pointSetEntity != null)
                 deletePointSetEntity();
             pointSetEntity = constructPointSetEntity() ;
             if (pointSetEntity != null)
             {
+                // Recorded so that the entity can be removed from this layout after a switch.
+                entityLayout = context.ViewportLayout;
+                removeFromEntityLayout = removerForCurrentLayout();
                 context.ViewportLayout.Entities.Add(pointSetEntity);
             }
         }
